The registry record keeps the win rate as free text, so every screen or report that wants a number has to parse it for itself. Today nothing settles whether "50%" and "50" mean the same thing, which culture is used, or what happens with blank or nonsense values. There is also no shared way to get the volume a project is expected to bring in, meaning its current volume weighted by that win rate. I want the record itself to offer the win rate as a number and the expected volume, read consistently. Unreadable or out-of-range rates should come back as empty, not throw.

The class holds auto-properties and nothing else. Its header comment says so: nothing computes or validates a value. Win_Rate is a plain string, and the comment above it warns that any numeric use needs parsing first. That warning is the weakness. Parsing is left to every caller, so each one chooses its own rules for percent signs, decimal separators and bad input. The three volumes, including Cur_Project_Volume, are non-nullable decimals, and a caller that wants a weighted pipeline figure has to combine them with a rate it parsed itself.

The fix belongs on the record because the record owns both values. I plan two read-only properties. Win_Rate_Percent reads Win_Rate as percentage points from 0 to 100. Expected_Project_Volume multiplies Cur_Project_Volume by that percentage and divides by 100. The parsing itself goes into one private static helper at the end of the class, so the property body stays a single call.

The format rule needs to be clear. Surrounding spaces are trimmed. One trailing percent sign is dropped, whether half-width or full-width, and any space before it is trimmed as well. The remainder is parsed with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint only. With that style there are no thousands separators and no sign. "-5" then fails to parse and gives null, and "0,5" also gives null instead of being quietly read as 5. A value that parses but lies outside 0 to 100 also gives null. I treat a bare number as percentage points, not a fraction, so "50" and "50%" agree. The alternative, guessing that values up to 1 are fractions, makes "1" ambiguous, and I would rather have one rule the comment can state plainly.

Returning null and never throwing matters. Win_Rate is free text that other code fills, and a report that touches one malformed row should not fail. A caller that needs to tell "no rate" apart from "zero rate" can, because "0" gives 0 and a blank string gives null. This fits the nullable convention the class already uses for its flags and dates.

Expected_Project_Volume is null exactly when Win_Rate_Percent is null. Otherwise it is Cur_Project_Volume times the percentage over 100m. Cur_Project_Volume is a plain decimal that reads 0 when unset, so a record with a rate but no volume gives 0, not null. The comment on the property says this, so nobody mistakes a 0 for a missing rate.

Two examples. Take Win_Rate "60%" and Cur_Project_Volume 1000. Today the record offers nothing beyond the string "60%". After the change, Win_Rate_Percent is 60 and Expected_Project_Volume is 600. Now take Win_Rate " 37.5 % " and Cur_Project_Volume 200. The text trims to "37.5 %", the percent sign and the space before it are dropped, and "37.5" parses. Win_Rate_Percent is 37.5 and Expected_Project_Volume is 75. With Win_Rate "150", "abc" or null, both properties are null.

The class is an entity exposed through a DbSet, so the new members must not change the stored shape. Both properties have a getter and no setter. EF's conventions map only properties it can set, so they should stay out of the model. I still need to confirm that against the way this context builds its model. The same fact means they cannot be translated inside a LINQ to Entities query. Helpers that take an IQueryable of this type, such as the Names helper in the tests, must keep filtering on stored columns. I say this in the property comments so nobody writes a Where on Win_Rate_Percent and gets a runtime translation error.

I am not adding a setter or a stored numeric column. That would change the table and everything that fills Win_Rate today. Existing object initializers in the tests set FORMID, Project_Name_EN, Project_Source, OI_Date and IS_Self. They do not touch the new members and compile unchanged.

Some comments become false and need mending. The header's "nothing here computes or validates a value" must now name the two helpers. The Win_Rate comment should point to where the parsing now lives. The parsing needs CultureInfo and NumberStyles, so System.Globalization joins the using directives. To check for a trailing percent sign I compare the last char directly. This avoids culture-sensitive string comparison, and it is safe because a string that is not null or whitespace still has at least one character after trimming.

Tests should pin these cases. "50" and "50%" both give 50. " 37.5 % " gives 37.5. "0" gives 0 and "100" gives 100, while "100.5", "-5", "0,5", "abc", an empty string and null give null. A full-width percent sign gives the same result as a half-width one. For the expected volume, Cur_Project_Volume 200 with "25" gives 50, a missing rate gives null whatever the volume, and a rate with an unset volume gives 0.

I am also checking that nothing else moves. No existing property changes type, name or accessor. FORMID and the other fields keep their defaults. The relationship with the detail and log classes through FORMID is untouched. The only behaviour a caller can notice is the two new read-only members and what they return.

@@ -1,12 +1,14 @@
 /*
  * Holds one registry record as plain auto-properties: names, location and organisation codes,
  * customer and sales details, volumes, file names and IDs, comments, audit fields and workflow
- * fields. Nothing here computes or validates a value, so every rule lies with the code that fills
- * it. Its non-nullable FORMID has the same Guid type as the FORMID of the detail and log classes
- * in this namespace, so their rows can be matched on that value. Most flags and dates are
- * nullable, but the three volume decimals are not.
+ * fields. Apart from two read-only helpers, which read the free-text Win_Rate as a percentage and
+ * weight the current volume by it, nothing here computes or validates a value, so every other
+ * rule lies with the code that fills it. Its non-nullable FORMID has the same Guid type as the
+ * FORMID of the detail and log classes in this namespace, so their rows can be matched on that
+ * value. Most flags and dates are nullable, but the three volume decimals are not.
  */
 using System;
+using System.Globalization;
 
 namespace BRIDENOR.Model
 {
@@ -46,9 +48,21 @@
         public string Distributor_Name { get; set; }
         public string SI_Name { get; set; }
         /// <summary>
-        /// Win_Rate is a string, so any numeric use needs parsing first.
+        /// Win_Rate is a string, so any numeric use needs parsing first; Win_Rate_Percent below
+        /// does that parsing in one place.
         /// </summary>
         public string Win_Rate { get; set; }
+        /// <summary>
+        /// Win_Rate read as percentage points between 0 and 100. Surrounding spaces and one
+        /// trailing percent sign (half- or full-width) are ignored, and the number is parsed with
+        /// the invariant culture, so "50", "50%" and " 37.5 % " give 50, 50 and 37.5. Null when
+        /// Win_Rate is null, blank, not a plain number or outside 0-100. It has no setter, so it
+        /// is not part of the stored record and cannot be used inside a database query.
+        /// </summary>
+        public decimal? Win_Rate_Percent
+        {
+            get { return ParseWinRatePercent(Win_Rate); }
+        }
         public DateTime? OI_Date { get; set; }
         /// <summary>
         /// These three volumes are plain decimals, so an unset instance reads 0, not null, unlike
@@ -57,6 +71,23 @@
         public decimal OI_Volume { get; set; }
         public decimal Cur_Project_Volume { get; set; }
         public decimal Init_Project_Volume { get; set; }
+        /// <summary>
+        /// Cur_Project_Volume weighted by Win_Rate_Percent, i.e. the volume expected to be won.
+        /// Null when Win_Rate_Percent is null; an unset Cur_Project_Volume reads 0 and gives 0.
+        /// Like Win_Rate_Percent it is computed on the loaded object only, not in a query.
+        /// </summary>
+        public decimal? Expected_Project_Volume
+        {
+            get
+            {
+                decimal? percent = Win_Rate_Percent;
+                if (!percent.HasValue)
+                {
+                    return null;
+                }
+                return Cur_Project_Volume * percent.Value / 100m;
+            }
+        }
         public string Pic_FileName { get; set; }
 
         /// <summary>
@@ -123,5 +154,29 @@
         public string Pic_FileId { get; set; }
         public string Bid_FileId { get; set; }
         public string Win_FileId { get; set; }
+
+        private static decimal? ParseWinRatePercent(string winRate)
+        {
+            if (string.IsNullOrWhiteSpace(winRate))
+            {
+                return null;
+            }
+            string text = winRate.Trim();
+            char last = text[text.Length - 1];
+            if (last == '%' || last == '％')
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (value < 0m || value > 100m)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
